Nothing records where the audio page gets its base URL. The service, the CustomAudioUrl setting or the in-memory custom media path can each supply it. When that value is empty, the page quietly uses "/" and every track is requested from the site root. The page should log which source and media path option produced the final base URL, and warn when the chosen value is empty.

GetAudioBaseUrl first takes the path from GetKatamarsAudioPathAsync. It then lets options.MediaPathOption override that value. CustomAzureStorage always uses Configuration["CustomAudioUrl"]. Automatic uses it only when it is non-empty. InMemory uses options.CustomMediaPath. Both overrides fall back to "" when the value is null. A slash is then appended if one is missing, and PlayAudioFileAsync puts that prefix in front of audio.Path. The method records nothing about which branch ran. It also says nothing when the chosen value was empty.

Take CustomAzureStorage with CustomAudioUrl unset. The base becomes "" and then "/", so "a.mp3" is played from "/a.mp3". The page gives no hint that a setting is missing. Another case is Automatic with an empty CustomAudioUrl while the service returns "media". Then the base is "media/" and the track is "media/a.mp3". Both cases look the same from outside, and only a trace of the decision tells them apart.

I'll inject an ILogger<Audios> next to the other injected services. That needs a using for Microsoft.Extensions.Logging. Inside GetAudioBaseUrl, a local source string notes which input won: "service", "CustomAudioUrl" or "CustomMediaPath". The two single-line branches become braced blocks so they can set it. I log right here, not around each play, because the base URL is worked out once at startup. Every later playback inherits it, so one record explains all of them. The log calls use message templates with named placeholders, so the values stay structured.

The warning is checked with string.IsNullOrEmpty before the slash is appended. Afterwards the value is never empty, because the slash has already been added. If the service itself returns null, IsNullOrEmpty still handles it, and the EndsWith call afterwards behaves exactly as it does now. The method still stores audioPathBase and returns the same value, so OnInitializedAsync needs no change. The existing comment about the three options stays true and sits above the restructured condition.

With the new lines, the CustomAzureStorage example emits a warning naming CustomAudioUrl and CustomAzureStorage. It then logs an information entry with base "/". The Automatic example logs only the information entry, with base "media/" and source "service". A test should fix both facts. Every combination of MediaPathOption and settings must return the same base URL as before. A warning should appear only when the selected input is null or empty.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace CalteZo.Katamars.Blazor.Pages.Media;
@@ -19,6 +20,7 @@
 {
     [Inject] private IJSRuntime js { get; set; }
     [Inject] public IConfiguration Configuration { get; set; }
+    [Inject] public ILogger<Audios> Logger { get; set; }
     [Inject] public OptionService OptionService { get; set; }
     [Inject] public BibleService Service { get; set; }
 
@@ -57,16 +59,31 @@
     protected async Task<string> GetAudioBaseUrl()
     {
         audioPathBase = await Service!.GetKatamarsAudioPathAsync();
+        var source = "service";
         // CustomAzureStorage always uses CustomAudioUrl, Automatic uses it only when it is set, and
         // InMemory uses CustomMediaPath; otherwise the service path is kept.
         if (options!.MediaPathOption == MediaPathOptions.CustomAzureStorage ||
             (options.MediaPathOption == MediaPathOptions.Automatic && !string.IsNullOrEmpty(Configuration!["CustomAudioUrl"])))
+        {
             audioPathBase = Configuration!["CustomAudioUrl"] ?? "";
-        else if (options!.MediaPathOption == MediaPathOptions.InMemory) audioPathBase = options.CustomMediaPath ?? "";
+            source = "CustomAudioUrl";
+        }
+        else if (options!.MediaPathOption == MediaPathOptions.InMemory)
+        {
+            audioPathBase = options.CustomMediaPath ?? "";
+            source = "CustomMediaPath";
+        }
+
+        if (string.IsNullOrEmpty(audioPathBase))
+            Logger.LogWarning("Audio base URL from {Source} is empty for media path option {MediaPathOption}; audio files will be requested from the site root.",
+                source, options.MediaPathOption);
 
         // The trailing slash lets audio.Path be appended directly, so "media" plus "a.mp3" gives
         // "media/a.mp3".
         if (!audioPathBase.EndsWith("/")) audioPathBase += "/";
+
+        Logger.LogInformation("Audio base URL resolved to {AudioPathBase} from {Source} (media path option {MediaPathOption}).",
+            audioPathBase, source, options.MediaPathOption);
 
         return audioPathBase;
     }
